The toast's action-button handler repeats itself. The "remove this popup" call appears three times, and there are two nearly identical message sends that differ only in the item ID. The automatic dismissal spells out the same removal call a fourth time. Fold this down to one removal path and one send, without changing what subscribers receive or when the popup closes.

Right now `ActionButton_Clicked` picks a branch on `ActionEventName`. When the name is empty it awaits `ActionAsync`. Otherwise it sends a MessagingCenter message, in one of two branches: one passes `ActionEventItemID.Value` and the other passes a literal 0. Every one of the three branches ends with the same `Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(this)` line. `AutomaticDismiss` makes that same fully qualified call again, inside the main-thread lambda. So the one thing "close this toast" means is written out four times. The null/non-null split on the item ID is just a long way of writing a default.

My plan has two parts. First, I add a small private `RemoveSelfAsync` that returns the removal task, and `AutomaticDismiss` calls it inside its existing `InvokeOnMainThreadAsync` lambda. Second, I collapse the click handler. After the branch on `ActionEventName`, the else side becomes a single `MessagingCenter.Send<Application, int>` call with `this.ActionEventItemID ?? 0`. The removal then happens once, after the if/else.

I keep the lambda form in `AutomaticDismiss` rather than passing the method group. A method group returning `Task` could be ambiguous between the `Func<T>` and `Func<Task>` overloads, and the async lambda is the shape that already compiles there.

I also considered merging the two constructors, since they repeat the label, button, TTL, icon and timer setup. But they really behave differently. The callback constructor always shows the button and the icon, even when `iconSource` is null, and the message constructor shows them only conditionally. Sharing that code would either change visibility for some callers or need extra flags, so I leave the constructors alone.

The subtle part is ordering on failure. Today, if `ActionAsync` throws, or the send throws, the removal in that branch is skipped and the exception goes to `RaygunHelper.SendInBackground`. With the single removal after the if/else, an exception in either branch still jumps straight to the catch, so the popup still stays open in that case. The message-based constructor with no event name still leaves `ActionAsync` null. That still produces a NullReferenceException that gets reported, exactly as before. I keep the comment about a missing ID being sent as 0, because `?? 0` preserves that ambiguity deliberately.

Two examples. Take `new ToastPopup("Download Complete!", "View Now", "check.png", "NavigateToFilesApp")` with no item ID. Today a click goes into the else-else branch, sends "NavigateToFilesApp" with 0, and removes the page. With the new code, `ActionEventItemID ?? 0` gives 0, the same message goes out, and the single removal runs. If the item ID is 42, the old path sends 42 through `.Value` and the new path sends 42 through the coalesce.

A test should check that the sent value is the ID or 0, that the page is removed after a successful action, and that it is not removed when the callback throws.

@@ -90,6 +90,11 @@
             base.OnAppearing();
         }
 
+        private Task RemoveSelfAsync()
+        {
+            return Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(this);
+        }
+
         private async Task AutomaticDismiss()
         {
             try
@@ -98,7 +103,7 @@
                 // once.
                 System.Threading.Thread.Sleep(this.TimeToLive);
                 // Removal is marshalled to the UI thread, and any exception from it is swallowed.
-                await Xamarin.Forms.Device.InvokeOnMainThreadAsync(async () => await Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(this));
+                await Xamarin.Forms.Device.InvokeOnMainThreadAsync(async () => await this.RemoveSelfAsync());
             }
             catch (Exception )
             {
@@ -112,26 +117,15 @@
                 if (string.IsNullOrEmpty(this.ActionEventName))
                 {
                     await this.ActionAsync();
-
-                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(this);
                 }
                 else
                 {
                     // A missing item ID is sent as 0, so subscribers cannot tell it apart from an
                     // actual ID of 0.
-                    if (this.ActionEventItemID != null)
-                    {
-                        MessagingCenter.Send<Application, int>(Application.Current, this.ActionEventName, this.ActionEventItemID.Value);
+                    MessagingCenter.Send<Application, int>(Application.Current, this.ActionEventName, this.ActionEventItemID ?? 0);
+                }
 
-                        await Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(this);
-                    }
-                    else
-                    {
-                        MessagingCenter.Send<Application, int>(Application.Current, this.ActionEventName, 0);
-
-                        await Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(this);
-                    }
-                }
+                await this.RemoveSelfAsync();
             }
             catch (Exception ex)
             {
